ReleaseDate does not survive a trip through a COM client. A product with no release date holds DateTime.MinValue, but a COM client reads that as 30 December 1899, and assigning it back stores 1899 as if it were a real date. Dates before the year 100 are also accepted, although COM clients cannot read them correctly.

ReleaseDate should end up as DateTime.MinValue whenever it is assigned any time on 30 December 1899 or any date before 1 January 100, so that "no release date" stays recognisable. Every other date must be stored exactly as given.

The class exists for COM clients, as its header comment says, and ReleaseDate is the property whose type changes meaning at that boundary. Today its setter stores whatever it receives and its getter returns the same value. That is harmless while both sides are .NET code, because DateTime.MinValue then stays DateTime.MinValue. It goes wrong as soon as the value is converted to the COM DATE type and back.

COM's DATE is a double that counts days from 30 December 1899. .NET treats DateTime.MinValue as a special case in that conversion and turns it into 0.0, the same result that DateTime.ToOADate gives. The way back has no matching special case, so 0.0 becomes 30 December 1899 at midnight. The comment on the parameterless constructor says that a new object starts with ReleaseDate at DateTime.MinValue, so this affects every object whose release date is never assigned.

A concrete case is a COM client that reads ReleaseDate from one product without a release date and assigns it to another. The client receives 0.0 and the second object is handed 1899-12-30 00:00:00. With the present setter, _releaseDate becomes that 1899 date, and a .NET check such as ReleaseDate == DateTime.MinValue is false. With the new setter the same assignment stores DateTime.MinValue, so the check is true and the product still has no release date.

There is a second, related gap at the low end of the range. DATE cannot represent anything before 1 January of the year 100. If .NET code assigns new DateTime(50, 1, 1), the present setter accepts it, and the failure only appears later, as an overflow when a COM client reads the property. Under the new setter that value becomes DateTime.MinValue, which converts without an error.

The first day of year 1 behaves differently again. A default date that has been shifted by a time zone offset can arrive as 0001-01-01 02:00. The conversion treats a value on that day as a time without a date, so a COM client sees 02:00 on 30 December 1899. It is not equal to DateTime.MinValue either, so neither side recognises it as unset. Because it lies before the year 100, the same lower bound handles it.

I normalise in the setter rather than in the getter. The damage arrives with an assignment, so cleaning the value there means that _releaseDate never holds one of these dates and the getter can stay as it is. Doing it in the getter would give callers the same answer, but the object would keep a misleading value internally, and any later code in the class that used the field directly would have to repeat the rule.

I also consider throwing an ArgumentException for these dates and decide against it. A COM client that copies an unset date does nothing wrong: it returns exactly what it was given. An exception would turn that ordinary copy into a failure. Making the property nullable is no option either, since it would change the type that existing callers compile against, and probably the interface as well.

The rule for day zero compares value.Date instead of the full value. A COM client can supply a DATE with only a time in it, for instance 0.5, which arrives as 1899-12-30 12:00:00. That contains no release date at all, so it should count as unset like 0.0 does. Comparing only with midnight would let it through as a date in 1899. DateTime comparisons ignore Kind, so a UTC or local value on that day is treated in the same way.

The cost is that 30 December 1899 can no longer be stored as a genuine release date, and neither can a date before the year 100. For a product description I accept that, because the first is indistinguishable from "unset" once it has passed through COM, and the second cannot be passed to COM correctly. The neighbouring days are not affected: 29 and 31 December 1899 are stored as given, as is 1 January 100 itself, because the lower bound is a strict less-than comparison.

What a COM client reads for an unset date does not change. It still gets 0.0, because DateTime.MinValue is still what the getter returns in that case. A client that already recognises day zero as "no date" therefore keeps working, and the improvement is that the value keeps its meaning when it comes back. Ordinary dates such as 2015-06-01 pass through the setter with their time and Kind intact, because the helper returns the argument itself.

Several comments need to follow the behaviour. The header says that every property is a plain get/set with no validation, which is no longer true for ReleaseDate, so it has to name the exception. The constructor comments should say that the default ReleaseDate means no release date, since that meaning is what the setter now protects. The property needs its own summary, because a .NET caller who assigns one of the affected dates gets a different value back.

A test can pin this down without a COM client by assigning DateTime.FromOADate(DateTime.MinValue.ToOADate()) and expecting DateTime.MinValue. It should also cover FromOADate(0.5), 0001-01-01 02:00 and new DateTime(50, 1, 1), all with the same expected result. On the other side of the limits it should assign 1 January 100, 29 December 1899, 31 December 1899 and a modern date with a time of day, and expect each of them back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the description of one product for COM clients: name, numeric ID, major and minor
  * version, release date, and free-form strings for features, latest-version details and extra
- * product data. Every property is a plain get/set over its own field, with no validation or
- * formatting, so callers decide what the strings contain.
+ * product data. Every property except ReleaseDate is a plain get/set over its own field, with no
+ * validation or formatting, so callers decide what the strings contain. ReleaseDate stores
+ * DateTime.MinValue in place of dates that cannot pass through the COM DATE type and keep their
+ * meaning, so that "no release date" is still recognisable after a COM client hands it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,22 @@
     System.ComponentModel.ToolboxItem(false)]
     public class QlmProductInfo : IQlmProductInfo
     {
+        /// <summary>
+        /// What ReleaseDate holds while no release date is known; also the default of the field.
+        /// </summary>
+        private static readonly DateTime NoReleaseDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Day zero of the COM DATE type. COM clients read NoReleaseDate as this day, and a DATE
+        /// that holds only a time of day falls on it as well.
+        /// </summary>
+        private static readonly DateTime ComDateZero = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Earliest day the COM DATE type can represent.
+        /// </summary>
+        private static readonly DateTime ComDateFirst = new DateTime(100, 1, 1);
+
         private string _name;
         private int _id;
         private int _major;
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// COM activation by ProgId uses this public parameterless constructor; every field keeps
-        /// its default, so strings are null, numbers 0 and ReleaseDate is DateTime.MinValue.
+        /// its default, so strings are null, numbers 0 and ReleaseDate is DateTime.MinValue, which
+        /// means that no release date is known.
         /// </summary>
         public QlmProductInfo()
         {
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// Sets only the four identifying fields; ReleaseDate and the string properties stay at
-        /// their defaults until assigned.
+        /// their defaults until assigned, so the product has no release date yet.
         /// </summary>
         public QlmProductInfo(string productName, int productID, int majorVersion, int minorVersion)
         {
@@ -73,10 +92,16 @@
             set { _minor = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no release date is known. COM clients read that value as
+        /// 30 December 1899, so assigning any time on that day stores DateTime.MinValue again.
+        /// Dates before 1 January 100, which COM clients cannot read correctly, are stored as
+        /// DateTime.MinValue too. All other dates are stored as given.
+        /// </summary>
         public DateTime ReleaseDate
         {
             get { return _releaseDate; }
-            set { _releaseDate = value; }
+            set { _releaseDate = NormalizeReleaseDate(value); }
         }
 
         public string Features
@@ -109,5 +134,26 @@
             get { return _productdata; }
         }
 
+        /// <summary>
+        /// Maps every date that means "not set" on either side of the COM boundary to
+        /// NoReleaseDate and returns any other date unchanged.
+        /// </summary>
+        private static DateTime NormalizeReleaseDate(DateTime value)
+        {
+            // Also catches a default date that was shifted by a time zone offset.
+            if (value < ComDateFirst)
+            {
+                return NoReleaseDate;
+            }
+
+            // Compare the day only: a DATE without a day part still carries a time.
+            if (value.Date == ComDateZero)
+            {
+                return NoReleaseDate;
+            }
+
+            return value;
+        }
+
     }
 }
